PartPreviewControl scales textures by dividing a texture size in inches by the mesh's extent in drawing units. That is only right for drawings modelled in inches. In a millimetre drawing, the material pattern comes out 25.4 times too small. Forms that host the control should be able to set a public `DrawingUnitsPerInch` property, also from the designer, so that textures keep their physical size whichever way a material is applied. The default of 1 must leave today's result unchanged. Zero, negative, NaN and infinite values should be rejected. A new value counts from the next time a material is applied.

Both `ApplyMaterialToMesh` overloads end in the same calculation. They take the larger of the mesh's X and Y box extents as `si`, then set `boxscale_x` to `size_w / si` and `boxscale_y` to `size_h / si`. The summary of the `PartPreviewMaterial` overload says where the numerator comes from: it is the texture size in inches, derived from pixels over DPI. The denominator comes from `BoxSize`, which is measured in whatever unit the drawing uses.

The quotient is therefore a pure ratio only when one drawing unit is one inch. Nothing in either calculation states that assumption or allows for anything else. A drawing in millimetres has extents that are 25.4 times larger for the same physical part, so the scale comes out 25.4 times too small. The pattern shrinks with it, because the scale expresses the texture's size relative to the mesh.

The comment in the file-name overload gives a handy example. A 2-inch texture on a 100 by 40 box gives `si` = 100 and a scale of 0.02. If the same part is drawn in millimetres, its box is 2540 by 1016, so `si` is 2540. The present lines then compute 2 / 2540, roughly 0.00079, although the part and the texture are physically the same. A wood grain would shrink to a fine, unrecognisable repeat.

What is missing is one number: how many drawing units make up an inch. I make it a public property, `DrawingUnitsPerInch`, with a default of 1. The texture size is multiplied by it before the division, so the millimetre case becomes 2 * 25.4 / 2540, which is 0.02 again. A centimetre drawing would use 2.54, and a drawing in feet would use 1 / 12.

I prefer a plain factor to an enumeration of units. An enumeration would need a table of conversions, and it would still leave out drawings at an unusual scale, while the calculation only ever needs the factor. A factor is also easy to describe in the property grid. The cost is that the host has to know that 25.4 belongs to millimetres, so both the property's summary and its description text say so.

Another route would be to ask `vp` for the drawing's units. The viewport library probably has such a notion, but I would have to check how it is filled for each kind of drawing that the control loads. Imported files often carry no unit or a wrong one, and a guess from them would change the texture size without anyone asking for it. An explicit setting keeps the decision with the form that knows its data.

The conversion could be multiplied into each overload separately, but then the same rule would stand in two places, and one of them could easily be missed later. The two blocks already do identical arithmetic, apart from the comments in the first. I move that arithmetic into one private method, `GetTextureScale`, which takes the mesh and the size in inches and returns both scales through `out` parameters. Each overload then assigns its existing `boxscale_x` and `boxscale_y` from one call.

In the shared method I keep the strict comparison `bx > by`, so a square footprint still uses the Y extent, which is the same number in that case. The old blocks also read `BoxSize.Z` into `bz`, but no line of the calculation used it, so I do not carry it over. The comment explaining that the WorldXY projection ignores Z moves along with the comparison that it justifies.

The default has to be neutral, because existing forms create the control with `new PartPreviewControl()` and know nothing of the new setting. Multiplying a double by 1.0 returns exactly the same value, so `size_w * 1.0 / si` is bit for bit what `size_w / si` gives today. The 2-inch texture on the 100 by 40 box still gets 0.02. Both overloads also keep their signatures, so the calls from the context menu code compile as they stand.

The setter needs a guard, since a bad factor would not fail where it is set. Zero would give a scale of 0 on every ordinary mesh, a negative value would flip the sign, and NaN or infinity would pass straight into the scale. All of these would only show up later as a broken texture, far from the cause. I throw `ArgumentOutOfRangeException` in the setter and leave the previous value in place. NaN needs its own test, because the comparison `value <= 0.0d` is false for it.

Because the class is a `UserControl`, a public property also appears in the forms designer. I add a `DefaultValue` attribute of 1.0, so that the designer does not write a redundant assignment into every form that leaves the setting alone. A category and a description make it findable there. I write the attribute names out in full, as this file often does with framework types, so no new `using` directive is needed.

I do not make the setter apply materials again. At that point it does not know which meshes carry which material, and a property set during form initialisation should not start work on the viewport. The new factor counts from the next application of a material, and the summary says so. A host that sets it before loading a drawing never notices the difference; one that sets it later has to apply its materials again.

Some behaviour deliberately stays as it is. The `else` branch beside each replaced block is not touched, so the conversion only concerns the branch where `im` is not null. A mesh with no extent in either X or Y still leads to a division by zero, as it does now, and the factor neither causes nor cures that. The comments that describe the calculation need the conversion added: the header of the file and the summaries of both overloads.

A test should first pin the default: a 2-inch texture on a 100 by 40 box gives 0.02. With the factor at 25.4, a 2540 by 1016 box should give 0.02 within a small tolerance, since 25.4 has no exact binary form. A box of 40 by 100 should also give 0.02, which shows that the larger extent is still the one chosen. Both overloads deserve the same check. Finally, the setter should reject 0, -1, NaN and infinity, and the property should still return its old value afterwards.

@@ -5,7 +5,8 @@
  * triangles. It tessellates the other entity types and merges them into the same mesh. Each source
  * entity is removed from the block, and the merged meshes are added back in its place. The shared
  * ProcessedBlockRefs collection must keep its block name and layer pairs between calls so that no
- * pair is converted twice.
+ * pair is converted twice. Texture sizes are derived in inches, and DrawingUnitsPerInch converts
+ * them to the units of the drawing before they are compared with a mesh's extents.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,40 @@
 {
     public partial class PartPreviewControl : UserControl, IDisposable
     {
+        #region Properties
+        // Backs DrawingUnitsPerInch; 1 stands for a drawing that is modelled in inches.
+        private double _drawingUnitsPerInch = 1.0d;
+
+        /// <summary>
+        /// Number of drawing units in one inch: 1 for drawings in inches, 25.4 for millimetres.
+        /// Textures are scaled with it so that they keep their physical size on the mesh. A new
+        /// value takes effect the next time a material is applied; meshes that already carry a
+        /// material are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(1.0d)]
+        [System.ComponentModel.Description("Number of drawing units in one inch, used to scale textures (1 for inches, 25.4 for millimetres).")]
+        public double DrawingUnitsPerInch
+        {
+            get
+            {
+                return _drawingUnitsPerInch;
+            }
+            set
+            {
+                // NaN is tested on its own because every comparison with it is false.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DrawingUnitsPerInch must be a finite number greater than zero.");
+                }
+                _drawingUnitsPerInch = value;
+            }
+        }
+        #endregion
+
         #region Functions
         /// <summary>
         /// Walks every top-level block reference and swaps its per-layer entities for merged
@@ -308,7 +343,8 @@
         }
 
         /// <summary>
-        /// Apply the matname to the mesh with textureType.WorldXY mapping
+        /// Apply the matname to the mesh with textureType.WorldXY mapping. The texture size is
+        /// converted from inches to drawing units with DrawingUnitsPerInch.
         /// </summary>
         /// <param name="_matfile"></param>
         /// <param name="_mesh"></param>
@@ -354,24 +390,7 @@
                 {
                     if (!(im == null))
                     {
-                        var bx = mm.BoxSize.X;
-                        var by = mm.BoxSize.Y;
-                        var bz = mm.BoxSize.Z;
-                        var si = default(double);
-                        // si is the larger of the mesh's X and Y box extents, because WorldXY
-                        // mapping projects onto that plane and ignores Z.
-                        if (bx > by)
-                        {
-                            si = bx;
-                        }
-                        else
-                        {
-                            si = by;
-                        }
-                        // Texture size is divided by the mesh extent, so a 2-inch texture on a 100
-                        // by 40 box gives si = 100 and a scale of 0.02 on both axes.
-                        boxscale_x = size_w / si;
-                        boxscale_y = size_h / si;
+                        GetTextureScale(mm, size_w, size_h, out boxscale_x, out boxscale_y);
                     }
                     else
                     {
@@ -390,7 +409,8 @@
 
         /// <summary>
         /// Follows the same steps as the file-name overload: look up the material, derive the
-        /// texture size in inches from pixels over DPI, scale by the larger X or Y extent of each
+        /// texture size in inches from pixels over DPI, convert it to drawing units with
+        /// DrawingUnitsPerInch, scale by the larger X or Y extent of each
         /// mesh, and apply the material with WorldXY mapping. Here the key is
         /// PartPreviewMaterial.Name, used as is, and the layer shown in the debug log comes from
         /// the material's LayerName. An unregistered name returns without changing any mesh, and
@@ -428,20 +448,7 @@
                 {
                     if (!(im == null))
                     {
-                        var bx = mm.BoxSize.X;
-                        var by = mm.BoxSize.Y;
-                        var bz = mm.BoxSize.Z;
-                        var si = default(double);
-                        if (bx > by)
-                        {
-                            si = bx;
-                        }
-                        else
-                        {
-                            si = by;
-                        }
-                        boxscale_x = size_w / si;
-                        boxscale_y = size_h / si;
+                        GetTextureScale(mm, size_w, size_h, out boxscale_x, out boxscale_y);
                     }
                     else
                     {
@@ -453,6 +460,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the WorldXY texture scales of one mesh from a texture size in inches. The size
+        /// is converted to drawing units first, because BoxSize is measured in those units.
+        /// </summary>
+        private void GetTextureScale(devDept.Eyeshot.Entities.Mesh mm, double size_w, double size_h, out double boxscale_x, out double boxscale_y)
+        {
+            var bx = mm.BoxSize.X;
+            var by = mm.BoxSize.Y;
+            var si = default(double);
+            // si is the larger of the mesh's X and Y box extents, because WorldXY mapping projects
+            // onto that plane and ignores Z.
+            if (bx > by)
+            {
+                si = bx;
+            }
+            else
+            {
+                si = by;
+            }
+            // A 2-inch texture on a 100 by 40 box in inches gives 2 / 100 = 0.02. The same part in
+            // millimetres is 2540 by 1016, and 2 * 25.4 / 2540 gives 0.02 again.
+            boxscale_x = size_w * _drawingUnitsPerInch / si;
+            boxscale_y = size_h * _drawingUnitsPerInch / si;
+        }
         #endregion
     }
 }
